A buff only exposes its raw EndTime, so anything that wants to show how long an effect has left, or check whether it has run out, must redo the arithmetic against the game clock. That can go negative or drift from the unit's own expiry rule. Buffs should answer both questions directly.

Today a Buff carries StartTime and EndTime as plain float properties and nothing else about its duration. The unit's update loop decides expiry with `Time.time >= buff.EndTime`, and any other code that wants a countdown, such as a buff icon or a check before reapplying an effect, must subtract Time.time from EndTime itself. That subtraction gives a negative number once the buff has lapsed but before the unit has removed it. A second copy of the expiry comparison can also differ from the unit's, for example by using > instead of >=.

I want two read-only members on the base class. RemainingTime returns EndTime minus Time.time, clamped at zero with Mathf.Max. IsExpired uses exactly the comparison the unit already uses, `Time.time >= EndTime`, so the two agree at the boundary. Both are computed getters with no backing state, so nothing in ToStuct, Init or StuctToBuff changes. The network form stays as it is, and subclasses inherit the members without work. I am not changing the unit's loop to call IsExpired, because this change is meant to stay in this class. The file already imports UnityEngine, which provides both Time and Mathf.

Examples: with EndTime 10 and Time.time 7, RemainingTime is 3 and IsExpired is false. With Time.time 12, a caller doing the subtraction by hand gets -2. RemainingTime gives 0 and IsExpired is true. At exactly Time.time 10, RemainingTime is 0 and IsExpired is true, which matches the moment the unit removes the buff. A plain Buff that comes back from StuctToBuff for an unmapped category keeps EndTime at 0, so it reads as expired with zero time left. That seems the honest answer for a buff that was never given a duration.

The class header comment lists what the base class offers, so it needs a sentence on the new members. A test should round-trip a buff through ToStuct and StuctToBuff, as the existing ability test already does, and assert that RemainingTime is close to the kept time (about 4 there) and that IsExpired is false. A second case should set EndTime below Time.time and check for 0 and true.

@@ -3,6 +3,8 @@
  * executeInterval for periodic ticks, removeFrom to undo it, and ToStuct and Init to convert to
  * and from BuffStuct. StuctToBuff picks the subclass from BuffStuct.BuffCategory and lets it fill
  * itself through Init. The base methods do nothing, and the base ToStuct returns an empty struct.
+ * RemainingTime and IsExpired read EndTime against Time.time, using the same expiry rule as the
+ * unit update loop.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
         public int PropID { get; set; }
         public bool isFirstExecute = false; //每个状态第一次执行周期效果的时候，立即执行
         public BuffCategory BuffCategory { get; set; }
+
+        /// <summary>
+        /// 剩余持续时间,单位秒,到期后为0
+        /// </summary>
+        public float RemainingTime {
+            get { return Mathf.Max(0f, EndTime - Time.time); }
+        }
+
+        /// <summary>
+        /// 是否已到期,与单位移除Buff的判断一致
+        /// </summary>
+        public bool IsExpired {
+            get { return Time.time >= EndTime; }
+        }
 
         public virtual void execute(Unit unit) {
 
